Only the card-sale test runs against every terminal client setting (SE3000Device, GenericTerminal, Nayax). Every other test in this class builds only the default client, and the client names are typed inline in one place. So these checks run for the default client alone:

- the serial read and timeout raising during construction,
- the silent-terminal behaviour,
- the decline/cancel/timeout/noise failures,
- the zero-sale and Account-type handling.

A regression in the other two clients would slip through. I'd like the client list kept in one place, and every test in the class run against every client, with all existing rows and assertions kept.

The class builds its client through `Build`. That helper writes a name into `SettingNames.CREDITHANDLER_CLIENT` and asks the kiosk for an `ICreditHandlerClient`. It then spins until the shared `CastlesTerminal` reports one completed command. The parameter defaults to "SE3000Device". Only `CardSale` passes anything else, and it gets the three names from three `InlineData` attributes.

`ConstructionReadsTheSerialAndRaisesTimeouts`, `SilentTerminalStillRaisesTimeouts`, `CardSaleFailures` and `ZeroSalesAndOtherTypesStayLocal` all call `Build()` with no argument. They therefore only ever run against the SE3000Device setting. The header comment says the class exercises the clients for several settings, but only one test does.

The gap matters because each client setting probably maps to a different class behind the factory. The timeout raising, the silent-terminal path, the failure mapping and the zero/Account shortcuts are each logic a client could get wrong on its own. Today a GenericTerminal client that forgot to raise the session timeout, or a Nayax client that reported a decline as ERROR, would pass the whole class.

The second half of the problem is how client names are spread. If I add two more copies of the three `InlineData` lines, a fourth client would have to be added in several places, and one would be missed. So I want the client names in one static array, `ClientNames`. Theories that only need a client name get a `Clients` member-data property built from it.

The tests that already have rows of their own are the timeout theory and the failure theory. For those I need the cross product of client names and existing rows. I write a small helper, `WithEachClient`, that takes the rows as `params object[][]`. It yields each row with the client name prepended, using a LINQ query over `ClientNames` and the rows. `System.Linq` is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that using goes in next to the others.

The existing `InlineData` rows move verbatim into `TimeoutCases` and `FailureCases`. Both are static properties returning `WithEachClient(...)`, and the theories switch to `MemberData`. No row is dropped or loosened.

I considered keeping `InlineData` and stacking one row per client by hand. For the timeout theory that would mean twelve near-identical attributes, and for the failure theory another twelve. It would also bring back the duplication I am trying to remove.

A `ClassData` type would work as well. But a separate class only to hold a few rows is heavier than this class needs, and `MemberData` with `nameof` keeps the data beside the tests that use it. I also keep `Build`'s default argument as it is. `CardSale` and any future test that wants the default client keep working, and nothing outside the class depends on the signature.

Here is one example with the values. The row ("60", "200", 1, "120", "200") today runs once. It sets the transaction timeout to 60 and the session timeout to 200, builds SE3000Device, and expects one failure, a transaction timeout of "120" and a session timeout of "200".

After the change the same row produces three cases, each starting with a client name. The first is ("SE3000Device", "60", "200", 1, "120", "200"), then the same with "GenericTerminal" and "Nayax". Each one builds its own client with `Build(client)` and makes the same four assertions.

The failure theory works the same way. The Decline row today is one case against SE3000Device that expects FAILURE and a result starting with "FAILURE DECLINED". It becomes three cases, one per client, with those expectations unchanged. The four failure rows become twelve cases and the four timeout rows become twelve.

`CardSale` simply swaps its three `InlineData` lines for `[MemberData(nameof(Clients))]` and still runs once per client. `SilentTerminalStillRaisesTimeouts` and `ZeroSalesAndOtherTypesStayLocal` change from `[Fact]` to `[Theory]` with the same member data. Each gains a client parameter, and each test's `Build()` call becomes `Build(clientName)` or `Build(client)`.

There is a naming snag. `CardSaleFailures` and `ZeroSalesAndOtherTypesStayLocal` already declare a local `var client = Build();`. A parameter named `client` would clash with it. For those two tests I name the parameter `clientName`, which leaves the locals and their `client.ProcessTransaction` calls alone. In the construction and silent tests nothing is called `client`, so the parameter can match `CardSale`'s name.

Some edge cases need checking. The timeout rows contain nulls. Inside `new object[] { null, null, 2, "120", "120" }` they are plain elements, and xunit passes them through to the `string` parameters as before. Enum values such as `TerminalOutcome.Decline` and booleans are boxed in the `object[]` and unbox cleanly into the typed parameters.

`ClientNames` is a static readonly field that the static properties read. The field initializer runs before any static member is first used, so enumeration order is not a problem. xunit builds a fresh `TerminalTests` instance, and so a fresh `TestKiosk` and `CastlesTerminal`, for every data row. The `terminal.Completed == 1` wait in `Build` therefore still holds per case, and `Service.Failures`, `Sales` and `Saved` start empty each time.

Some expectations are assumptions rather than certainties. All three clients probably raise timeouts the same way and report failures with the same leading text. `CardSale` already asserts an identical success string for all three clients, which suggests the result formatting is shared. If a client really behaves differently, the new cases will surface it, and that is the point.

The doc comments need small updates so they stay true. The timeout summary and the failure summary now say that each row runs against every client. I add a short summary on `ClientNames` that explains the single-list intent. The class header already talks about several client settings and becomes accurate without change. The silent test's inline comment describes terminal behaviour, not the client, so it stays.

@@ -6,6 +6,7 @@
  * outcome or line noise. They then check the sale's status and result text, the timeout settings,
  * and what the service recorded as a sale, a save or a failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Service.Configuration.Enums;
@@ -24,6 +25,23 @@
         /// </summary>
         private readonly CastlesTerminal terminal = new CastlesTerminal();
 
+        /// <summary>
+        /// Every client setting the factory is expected to build against the terminal. Theories
+        /// that take a client name draw from this list, so a new client is covered by adding it
+        /// here once.
+        /// </summary>
+        private static readonly string[] ClientNames = { "SE3000Device", "GenericTerminal", "Nayax" };
+
+        public static IEnumerable<object[]> Clients => ClientNames.Select(client => new object[] { client });
+
+        /// <summary>
+        /// Repeats each row once per client, with the client name as the first argument.
+        /// </summary>
+        private static IEnumerable<object[]> WithEachClient(params object[][] rows) =>
+            from client in ClientNames
+            from row in rows
+            select new object[] { client }.Concat(row).ToArray();
+
         public TerminalTests(ServerFixture fixture)
         {
             kiosk = new TestKiosk(fixture.Server, "SE3000Device");
@@ -40,25 +58,28 @@
             return built;
         }
 
+        public static IEnumerable<object[]> TimeoutCases => WithEachClient(
+            new object[] { null, null, 2, "120", "120" },
+            new object[] { "60", "200", 1, "120", "200" },
+            new object[] { "120", "30", 1, "120", "120" },
+            new object[] { "150", "300", 0, "150", "300" });
+
         /// <summary>
         /// One failure is recorded for each timeout that has to be raised. A transaction timeout
         /// under 120 becomes 120, and a low or missing session timeout ends at 120 (for example, 30
         /// becomes 120). Values already high enough, such as 150 and 300, are kept and record no
-        /// failure.
+        /// failure. Each row runs against every client.
         /// </summary>
         [Theory]
-        [InlineData(null, null, 2, "120", "120")]
-        [InlineData("60", "200", 1, "120", "200")]
-        [InlineData("120", "30", 1, "120", "120")]
-        [InlineData("150", "300", 0, "150", "300")]
-        public void ConstructionReadsTheSerialAndRaisesTimeouts(string transactionTimeout, string sessionTimeout, int failures, string transactionAfter, string sessionAfter)
+        [MemberData(nameof(TimeoutCases))]
+        public void ConstructionReadsTheSerialAndRaisesTimeouts(string client, string transactionTimeout, string sessionTimeout, int failures, string transactionAfter, string sessionAfter)
         {
             if (transactionTimeout != null)
                 kiosk.Configuration.Settings[SettingNames.CREDITHANDLER_TRANSACTIONTIMEOUTSECONDS] = transactionTimeout;
             if (sessionTimeout != null)
                 kiosk.Configuration.Settings[SettingNames.SESSIONTIMEOUT] = sessionTimeout;
 
-            Build();
+            Build(client);
 
             Assert.Equal("1234567890", terminal.SerialNumber);
             Assert.Equal(failures, kiosk.Service.Failures.Count);
@@ -66,23 +87,22 @@
             Assert.Equal(sessionAfter, kiosk.Configuration.GetValue(SettingNames.SESSIONTIMEOUT));
         }
 
-        [Fact]
-        public void SilentTerminalStillRaisesTimeouts()
+        [Theory]
+        [MemberData(nameof(Clients))]
+        public void SilentTerminalStillRaisesTimeouts(string client)
         {
             // With the terminal silent, the construction command still counts as completed, but no
             // serial is stored and both timeouts are still raised.
             terminal.Outcome = TerminalOutcome.Silent;
 
-            Build();
+            Build(client);
 
             Assert.Null(terminal.SerialNumber);
             Assert.Equal(2, kiosk.Service.Failures.Count);
         }
 
         [Theory]
-        [InlineData("SE3000Device")]
-        [InlineData("GenericTerminal")]
-        [InlineData("Nayax")]
+        [MemberData(nameof(Clients))]
         public void CardSale(string client)
         {
             // The items become 1.50 and 3.25 × 2, which makes 3 units. The terminal receives
@@ -102,18 +122,21 @@
             Assert.True(sale.Duration >= 0);
         }
 
+        public static IEnumerable<object[]> FailureCases => WithEachClient(
+            new object[] { TerminalOutcome.Decline, false, "FAILURE DECLINED" },
+            new object[] { TerminalOutcome.CustomerCancel, false, "FAILURE CANCELLED" },
+            new object[] { TerminalOutcome.TerminalTimeout, false, "FAILURE TIMEOUT" },
+            new object[] { TerminalOutcome.Approve, true, "FAILURE ERROR" });
+
         /// <summary>
         /// A noisy line turns an approving terminal into ERROR. Every row fails, is saved, and is
-        /// never recorded as a sale.
+        /// never recorded as a sale. Each row runs against every client.
         /// </summary>
         [Theory]
-        [InlineData(TerminalOutcome.Decline, false, "FAILURE DECLINED")]
-        [InlineData(TerminalOutcome.CustomerCancel, false, "FAILURE CANCELLED")]
-        [InlineData(TerminalOutcome.TerminalTimeout, false, "FAILURE TIMEOUT")]
-        [InlineData(TerminalOutcome.Approve, true, "FAILURE ERROR")]
-        public void CardSaleFailures(TerminalOutcome outcome, bool lineNoise, string result)
+        [MemberData(nameof(FailureCases))]
+        public void CardSaleFailures(string clientName, TerminalOutcome outcome, bool lineNoise, string result)
         {
-            var client = Build();
+            var client = Build(clientName);
             terminal.Outcome = outcome;
             terminal.LineNoise = lineNoise;
             var sale = TestKiosk.Sale(4.75M);
@@ -126,10 +149,11 @@
             Assert.Contains(sale, kiosk.Service.Saved);
         }
 
-        [Fact]
-        public void ZeroSalesAndOtherTypesStayLocal()
+        [Theory]
+        [MemberData(nameof(Clients))]
+        public void ZeroSalesAndOtherTypesStayLocal(string clientName)
         {
-            var client = Build();
+            var client = Build(clientName);
             var zero = TestKiosk.Sale(0M);
             // A zero sale succeeds without the terminal, and the Account type fails locally;
             // neither reaches the terminal's sale list.
